The admin tests share one shop with other test classes, yet two of them leave the plug-in settings changed behind them. The configuration test finishes with a record limit of 50, a 10-second minimum and a 60-second maximum and never restores anything. The debug-log test turns tracking on and leaves it on, and it turns debug output off only if every check passes. Later tests then run against settings they did not choose. Each test that changes settings should put back exactly the values it found, whether its checks pass or fail.

Two tests in this class write settings through `_shop.SettingsAsync`. All the tests in the class run against the same shop fixture, marked with `[Collection("shop")]`. The comment in the debug-log test says the shop is shared with other test classes. So whatever a test leaves in the settings is what the next test in that collection finds.

The configuration test is the worse case. It sets `KeepLogsDays` to 12 directly. It then posts three configuration forms. After the last one its own assertion shows `MaximumRecords` 50, `MinimumSeconds` 10 and `MaximumSeconds` 60 stored in the shop. Nothing puts them back. The first post also leaves `KeepLogsDays` at 5. `Enabled` ends up as whatever the last two posts produce, and they send no `Enabled` field.

A tracking test that runs afterwards probably expects the installed defaults. The comment here names those defaults as 100000, 3 and 300. Under the leaked values it would face a 10-second minimum, so two quick views in a row could be dropped, and it could hit a 50-record cap. The order of tests decides which one fails, so the failure looks random.

The debug-log test tries to clean up, but only part of the way. It turns on both `Enabled` and `showDebugInfo`. At the very end it runs `s => s.showDebugInfo = false`. That line sits after all the assertions, so it never runs if a check fails. `Enabled` is never reset at all, although the comment above it says the switch is undone because the shop is shared. It also forces `showDebugInfo` to false instead of back to its earlier value. That is fine only as long as the earlier value was false.

What I want is plain: take a snapshot of the settings a test is about to change, run the test, and restore the snapshot in a `finally`. A failing assertion throws out of the `try`, so a `finally` is the only place that still runs in that case. Moving the existing reset line around would not help for that reason.

I need two small private helpers, because both tests change overlapping sets of fields. Writing the tuple out twice would invite drift. One helper reads the six fields the class touches: `Enabled`, `showDebugInfo`, `MaximumRecords`, `MinimumSeconds`, `MaximumSeconds` and `KeepLogsDays`. It returns them as a named tuple. The other writes them back. Both go through `_shop.SettingsAsync` with an action lambda, just as the tests already do. Every current call passes either an assignment or an `Assert.Equal` as the body, so the parameter is probably a plain action over the settings object. For the read, the lambda assigns the tuple to a captured local. For the write, it uses a deconstructing assignment to the properties, the same form the debug-log test already uses with `(s.Enabled, s.showDebugInfo) = (true, true)`.

The read probably also saves the settings it loaded. That is harmless, since it writes the same values back. The element types follow from the existing assertions. `Assert.Equal((true, 100000, 3, 300, 5), (s.Enabled, ...))` only compiles if those properties are `bool` and `int`.

I considered one fixture-level reset, for example a constructor or a dispose step that restores defaults for every test. I rejected it for two reasons. First, it would guess what the defaults are, while restoring what was actually there before needs no guess. Second, it would reach into fixture code I should not change for this. Keeping the snapshot next to the tests that make the changes also makes it obvious which tests need it.

In the configuration test the snapshot is taken right after `AdminAsync()` and before the `KeepLogsDays = 12` write. That write then sits inside the `try` along with everything else. The resource deletion and page checks move into the `try` unchanged, only re-indented, and so do the three posting blocks and their assertions. Not one check is dropped or loosened. The `finally` restores the snapshot.

Take as an example a shop that starts at the defaults named in the comment. Today the test leaves 50, 10 and 60 behind, plus a `KeepLogsDays` of 5. With the snapshot, the shop is back at 100000, 3 and 300 with its original `KeepLogsDays` once the test finishes, whether it passed or failed.

In the debug-log test the snapshot is taken first, and the `(true, true)` switch moves inside the `try`. The trailing `s => s.showDebugInfo = false` goes away, because the `finally` now covers it and also covers `Enabled`. The comment claiming the switch is undone at the end becomes false as worded, so I rewrite it to say that both settings return to their earlier values even when a check fails. The log clearing and the redirect check stay where they are.

Take a shop where tracking starts disabled and debug output off. Today a passing run leaves `Enabled` true and `showDebugInfo` false. A failing run leaves both true. With the new lines, both runs leave both false. Another visible difference from today is when a test before this one had `showDebugInfo` switched on: the value now comes back as true, where before it was forced to false. That is the point of restoring rather than resetting.

The other tests in the class only read settings or do not touch them, so they need nothing. One caveat: if an exception is thrown inside the restore in the `finally`, it will hide the original assertion failure. I accept that, since a broken settings store is worth seeing anyway.

@@ -28,6 +28,22 @@
     /// below shows.
     /// </summary>
     private Task<HttpClient> AdminAsync() => _shop.ClientAsync("admin@example.com");
+
+    /// <summary>
+    /// Reads the settings that the tests below change. The shop is shared with other test classes,
+    /// so every test that changes them puts the read values back in a finally block.
+    /// </summary>
+    private async Task<(bool Enabled, bool ShowDebugInfo, int MaximumRecords, int MinimumSeconds, int MaximumSeconds, int KeepLogsDays)> SettingsSnapshotAsync()
+    {
+        (bool, bool, int, int, int, int) saved = default;
+        await _shop.SettingsAsync(s => saved = (s.Enabled, s.showDebugInfo, s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds, s.KeepLogsDays));
+        return saved;
+    }
+
+    private async Task RestoreSettingsAsync((bool Enabled, bool ShowDebugInfo, int MaximumRecords, int MinimumSeconds, int MaximumSeconds, int KeepLogsDays) saved)
+    {
+        await _shop.SettingsAsync(s => (s.Enabled, s.showDebugInfo, s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds, s.KeepLogsDays) = saved);
+    }
 
     [Fact]
     public async Task List_FillsTheFiltersAndShowsTheLicenceNotification()
@@ -160,47 +176,63 @@
     public async Task Configure_ShowsTheSettings_AndSavesThemWithTheCorrections()
     {
         var admin = await AdminAsync();
-        await _shop.SettingsAsync(s => s.KeepLogsDays = 12);
-        // The resource is deleted so the check below shows the configure page restoring it.
-        await _shop.InScopeAsync(services => services.GetRequiredService<IRepository<LocaleStringResource>>().Table.Where(r => r.ResourceName == "admin.customerinterests").DeleteAsync());
-        var page = await admin.GetStringAsync("/Admin/CustomerInterestsSettings/Configure");
-        Assert.Contains("name=\"KeepLogsDays\" type=\"number\" value=\"12\"", page);
-        Assert.Contains("<span id=\"store-url\">localhost</span>", page);
-        Assert.Contains("Not registered", page);
-        Assert.Equal("Customer interests", await _shop.InScopeAsync(services => services.GetRequiredService<ILocalizationService>().GetResourceAsync("admin.customerinterests")));
-
-        // Out-of-range values are corrected to the installed defaults. MaximumRecords 0 becomes
-        // 100000, MinimumSeconds 0 becomes 3 and MaximumSeconds 1 becomes 300.
-        await admin.PostFormAsync("/Admin/CustomerInterestsSettings/Configure", ("Enabled", "true"), ("MaximumRecords", "0"), ("MinimumSeconds", "0"), ("MaximumSeconds", "1"), ("KeepLogsDays", "5"));
-        await _shop.SettingsAsync(s => Assert.Equal((true, 100000, 3, 300, 5), (s.Enabled, s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds, s.KeepLogsDays)));
-
-        // MaximumSeconds 5 is below MinimumSeconds 10, so it is reset to 300. In the next post 60
-        // is kept.
-        await admin.PostFormAsync("/Admin/CustomerInterestsSettings/Configure", ("MaximumRecords", "50"), ("MinimumSeconds", "10"), ("MaximumSeconds", "5"));
-        await _shop.SettingsAsync(s => Assert.Equal((50, 10, 300), (s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds)));
-        await admin.PostFormAsync("/Admin/CustomerInterestsSettings/Configure", ("MaximumRecords", "50"), ("MinimumSeconds", "10"), ("MaximumSeconds", "60"));
-        await _shop.SettingsAsync(s => Assert.Equal((50, 10, 60), (s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds)));
+        // Every setting changed below is put back at the end, even when a check fails.
+        var saved = await SettingsSnapshotAsync();
+        try
+        {
+            await _shop.SettingsAsync(s => s.KeepLogsDays = 12);
+            // The resource is deleted so the check below shows the configure page restoring it.
+            await _shop.InScopeAsync(services => services.GetRequiredService<IRepository<LocaleStringResource>>().Table.Where(r => r.ResourceName == "admin.customerinterests").DeleteAsync());
+            var page = await admin.GetStringAsync("/Admin/CustomerInterestsSettings/Configure");
+            Assert.Contains("name=\"KeepLogsDays\" type=\"number\" value=\"12\"", page);
+            Assert.Contains("<span id=\"store-url\">localhost</span>", page);
+            Assert.Contains("Not registered", page);
+            Assert.Equal("Customer interests", await _shop.InScopeAsync(services => services.GetRequiredService<ILocalizationService>().GetResourceAsync("admin.customerinterests")));
+
+            // Out-of-range values are corrected to the installed defaults. MaximumRecords 0 becomes
+            // 100000, MinimumSeconds 0 becomes 3 and MaximumSeconds 1 becomes 300.
+            await admin.PostFormAsync("/Admin/CustomerInterestsSettings/Configure", ("Enabled", "true"), ("MaximumRecords", "0"), ("MinimumSeconds", "0"), ("MaximumSeconds", "1"), ("KeepLogsDays", "5"));
+            await _shop.SettingsAsync(s => Assert.Equal((true, 100000, 3, 300, 5), (s.Enabled, s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds, s.KeepLogsDays)));
+
+            // MaximumSeconds 5 is below MinimumSeconds 10, so it is reset to 300. In the next post 60
+            // is kept.
+            await admin.PostFormAsync("/Admin/CustomerInterestsSettings/Configure", ("MaximumRecords", "50"), ("MinimumSeconds", "10"), ("MaximumSeconds", "5"));
+            await _shop.SettingsAsync(s => Assert.Equal((50, 10, 300), (s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds)));
+            await admin.PostFormAsync("/Admin/CustomerInterestsSettings/Configure", ("MaximumRecords", "50"), ("MinimumSeconds", "10"), ("MaximumSeconds", "60"));
+            await _shop.SettingsAsync(s => Assert.Equal((50, 10, 60), (s.MaximumRecords, s.MinimumSeconds, s.MaximumSeconds)));
+        }
+        finally
+        {
+            await RestoreSettingsAsync(saved);
+        }
     }
 
     [Fact]
     public async Task DebugLog_IsWrittenDownloadedAndCleared()
     {
-        // Tracking is logged only with debug info on. It is switched off again at the end because
-        // the shop is shared with other test classes.
-        await _shop.SettingsAsync(s => (s.Enabled, s.showDebugInfo) = (true, true));
-        var admin = await AdminAsync();
-        // Cleared first, so the log holds only the call below.
-        await admin.GetAsync("/Admin/CustomerInterestsSettings/ClearLogFile");
-        await admin.PostFormAsync("/CustomerInterest/SaveCustomerTracking", ("productId", "2"));
-
-        var log = await admin.GetAsync("/Admin/CustomerInterestsSettings/GetLogFile");
-        Assert.Equal("application/octet-stream", log.Content.Headers.ContentType.MediaType);
-        Assert.Contains("productId: 2", await log.Content.ReadAsStringAsync());
-
-        await admin.GetAsync("/Admin/CustomerInterestsSettings/ClearLogFile");
-        // Once the log is cleared there is nothing to download, and the action redirects.
-        Assert.Equal(HttpStatusCode.Redirect, (await admin.GetAsync("/Admin/CustomerInterestsSettings/GetLogFile")).StatusCode);
-        await _shop.SettingsAsync(s => s.showDebugInfo = false);
+        // Tracking is logged only with debug info on. Both settings return to their earlier values
+        // at the end, even when a check fails, because the shop is shared with other test classes.
+        var saved = await SettingsSnapshotAsync();
+        try
+        {
+            await _shop.SettingsAsync(s => (s.Enabled, s.showDebugInfo) = (true, true));
+            var admin = await AdminAsync();
+            // Cleared first, so the log holds only the call below.
+            await admin.GetAsync("/Admin/CustomerInterestsSettings/ClearLogFile");
+            await admin.PostFormAsync("/CustomerInterest/SaveCustomerTracking", ("productId", "2"));
+
+            var log = await admin.GetAsync("/Admin/CustomerInterestsSettings/GetLogFile");
+            Assert.Equal("application/octet-stream", log.Content.Headers.ContentType.MediaType);
+            Assert.Contains("productId: 2", await log.Content.ReadAsStringAsync());
+
+            await admin.GetAsync("/Admin/CustomerInterestsSettings/ClearLogFile");
+            // Once the log is cleared there is nothing to download, and the action redirects.
+            Assert.Equal(HttpStatusCode.Redirect, (await admin.GetAsync("/Admin/CustomerInterestsSettings/GetLogFile")).StatusCode);
+        }
+        finally
+        {
+            await RestoreSettingsAsync(saved);
+        }
     }
 
     [Fact]
